Popup alignment text is only recognised when it is written exactly as one run-together word, such as "TopLeft" or "bottomright". Script authors naturally write "top-left", "top_left", "Top Left", or pad the value with spaces, and some name the side before the edge ("LeftTop"). All of these are rejected today: the command silently falls back to the best-fit alignment and the popup appears somewhere other than intended.

Alignment parsing should ignore white space, hyphens and underscores, and accept a corner with either word first. Everything that parses today must give the same result as before.

Today `TryParseAlignment` upper-cases the incoming text with `ToUpperInvariant` and hands it straight to a switch over ten fixed names: BEST, TOPLEFT, TOP, TOPRIGHT, LEFT, CENTER, RIGHT, BOTTOMLEFT, BOTTOM and BOTTOMRIGHT. Case is the only thing it forgives. A separator, a leading or trailing space, or a reversed corner name falls into `default`, which writes `PopupAlignment.Best` and returns false. The program has two parsing paths that rely on this method, the script command parser and the popup manager's own decoding of an alignment value. Both only assign the alignment when the call succeeds, so a rejected spelling quietly leaves the popup at its best-fit default.

The cause is that the method matches the raw text character for character. The names people actually type are made of two words, a vertical edge and a horizontal side. People separate those words in several ways and do not agree on which comes first. One match that forgives only case cannot cope with that.

I want to split the work into three steps. First, normalise the text: drop white space, hyphens and underscores, and upper-case what is left with `char.ToUpperInvariant`, building the result in a `StringBuilder`. That needs a `System.Text` import. Second, match the normalised text against the same ten names; the switch moves unchanged into a private `TryMatchAlignment`. Third, if that match fails, see whether the text is a corner written horizontal-first. If it starts with LEFT or RIGHT and the rest is exactly TOP or BOTTOM, I swap the two parts and match again. Only if both matches fail does the public method write Best and return false, as it does now.

The switch itself suggests another approach: list every spelling as an extra case label. That would mean "TOP-LEFT", "TOP_LEFT", "TOP LEFT", "LEFTTOP" and so on for each of the four corners and every single-word name with padding. The switch would grow several times over and still miss combinations. `Enum.TryParse` with ignoreCase is another option, but it also accepts numeric strings such as "3", it does not handle separators, and it ties the script syntax to the enum's member names. Normalising first and then matching keeps the ten canonical names in one place and adds new spellings by rule rather than by listing them.

I keep the reordering narrow on purpose. Only the four true corners can be reversed, and only when the text splits cleanly into a side and an edge, so "LEFTTOPX" still fails because "TOPX" is neither TOP nor BOTTOM. Combinations with CENTER, such as "CENTERTOP" or "TOPCENTER", stay unrecognised. They are not names today, and guessing what they mean would be a separate decision. The swap is tried only after the direct match has failed, so a single-word name like "LEFT" is matched at once and never reaches the reordering step.

Behaviour for text that already parses does not change. "TopLeft" normalises to "TOPLEFT" and gives `PopupAlignment.TopLeft`, true, just as before. "best" gives `Best`, true. Null still throws `NullReferenceException`, because normalisation reads the string's length exactly where the old code called `ToUpperInvariant` on it. The comment saying the text must not be null therefore stays true. Empty or all-blank text normalises to an empty string, matches nothing, and returns `Best` with false, which is the same result the old code gave for "" and for "  ". The failure path still writes `Best` before returning false, and I keep the existing comment explaining why next to that assignment in the public method. The private matcher's own default gets a shorter comment, because the fallback is decided by its caller.

Two worked inputs show the difference. For "top-left", the current code upper-cases it to "TOP-LEFT", which matches no case, so the result is `Best` and false. With the new lines it normalises to "TOPLEFT" and gives `TopLeft` and true. For " LeftTop ", the current code produces " LEFTTOP ", again `Best` and false. With the new lines it normalises to "LEFTTOP", the direct match fails, the text starts with "LEFT" and the rest is "TOP", so it is swapped to "TOPLEFT" and gives `TopLeft` and true. "Right_Bottom" likewise becomes "RIGHTBOTTOM", is swapped to "BOTTOMRIGHT", and gives `BottomRight`.

Nothing else in the class has to change: the constructor, the properties and the method's public signature stay as they are. Callers keep the same bool-and-out contract, so both parsing paths gain the wider spellings without any change of their own. The doc comment on `TryParseAlignment` does need updating so that it describes what is now forgiven, with a few example spellings, while still promising `Best` on failure.

A test should cover several cases. Each of the ten canonical names in mixed case must still parse to the same value as before. The separator forms ("top-left", "top_left", "Top Left", " bottom ") must parse. All four reversed corners must map to their proper values. "CENTERTOP", "TOPCENTER", "LEFTTOPX" and "" must return false with `Best`. Null must still throw.

@@ -3,6 +3,7 @@
  * index, offset and alignment, and parses alignment text into a PopupAlignment value.
  */
 using System;
+using System.Text;
 using ZalvaTro.Base;
 
 namespace Signage.Wayfinding
@@ -31,17 +32,40 @@
         public PopupAlignment Alignment { get; set; }
 
         /// <summary>
-        /// Gets the PopupAlignment enum value for the specified alignment text.  Will return
-        /// PopupAlignment.Best if the input text was not parseable.
+        /// Gets the PopupAlignment enum value for the specified alignment text.  Case, white space,
+        /// hyphens and underscores are ignored, and a corner may name its horizontal side first, so
+        /// "top-left", "Top Left", "top_left" and "LeftTop" all give PopupAlignment.TopLeft.  Will
+        /// return PopupAlignment.Best if the input text was not parseable.
         /// </summary>
         /// <param name="alignmentText">The text to convert to a PopupAlignment value.</param>
         /// <param name="alignment">The resulting PopupAlignment enum.</param>
         /// <returns>True if successful, false if unsuccessful.</returns>
         public static bool TryParseAlignment(string alignmentText, out PopupAlignment alignment)
         {
-            // The text is upper-cased before matching, so "topLeft" and "TOPLEFT" both match; the
-            // text must not be null.
-            switch (alignmentText.ToUpperInvariant())
+            // The text must not be null.
+            string normalized = NormalizeAlignmentText(alignmentText);
+            if (TryMatchAlignment(normalized, out alignment)) return true;
+
+            string reordered;
+            if (TrySwapCornerWords(normalized, out reordered) &&
+                TryMatchAlignment(reordered, out alignment))
+            {
+                return true;
+            }
+
+            // Best is written even on failure, so a caller that ignores the return value still
+            // gets a usable value.
+            alignment = PopupAlignment.Best;
+            return false;
+        }
+
+        /// <summary>
+        /// Matches normalized alignment text (upper case, no separators) against the alignment
+        /// names.
+        /// </summary>
+        private static bool TryMatchAlignment(string normalized, out PopupAlignment alignment)
+        {
+            switch (normalized)
             {
                 case "BEST":
                     alignment = PopupAlignment.Best;
@@ -75,13 +99,46 @@
                     break;
 
                 default:
-                    // Best is written even on failure, so a caller that ignores the return value
-                    // still gets a usable value.
+                    // Not a known name; the caller decides what to fall back to.
                     alignment = PopupAlignment.Best;
                     return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Upper-cases the alignment text and drops white space, hyphens and underscores.
+        /// </summary>
+        private static string NormalizeAlignmentText(string alignmentText)
+        {
+            StringBuilder builder = new StringBuilder(alignmentText.Length);
+            foreach (char c in alignmentText)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '_') continue;
+                builder.Append(Char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Turns a corner written side first, such as "LEFTTOP", into edge first ("TOPLEFT").
+        /// </summary>
+        private static bool TrySwapCornerWords(string normalized, out string swapped)
+        {
+            foreach (string horizontal in new[] { "LEFT", "RIGHT" })
+            {
+                if (!normalized.StartsWith(horizontal, StringComparison.Ordinal)) continue;
+                string vertical = normalized.Substring(horizontal.Length);
+                if (vertical == "TOP" || vertical == "BOTTOM")
+                {
+                    swapped = vertical + horizontal;
+                    return true;
+                }
+            }
+
+            swapped = null;
+            return false;
+        }
     }
 }
